The test for silenced sounds proves less than its name suggests. Its drop checks expect silence but never confirm that the sword reached the ground, and nothing shows that the same drop is audible with the switches on. Zero general volume is not tried on drops at all. Only swings through empty air are checked with equipment sounds off, so a hit or another player's relayed accent could ignore the player's settings unnoticed. Please cover drops, hits and relayed accents properly, each with proof that the action happened and is normally audible.

The weak spot is the second half of the silencing test. The swing half ends with a control: once the defaults are back, Swing must return a voice, so the earlier nulls can only come from the settings. The drop half has no such control. It drops the sword with GroundDropSounds off, picks it up, drops it with RaritySounds off, and expects null both times. Nothing there shows that this sword, dropped this way, would make a sound if both switches were on.

The second of those drops troubles me most. After the pickup it passes the same sword variable to DropItem as before. The ground object carries its own m_itemData, and the lookup finds it by ItemId instead of by reference, which hints that it may be a different object. If it is, the inventory now probably holds the ground object's data, and a drop naming the old reference may well do nothing.

Take that case as an example. With RaritySounds off, DropItem finds nothing to drop, no source appears, NewRaritySound returns null and Assert.Null passes. Set RaritySounds to true and, if the reference is stale, the result is still null. The check cannot tell a working switch from a drop that never happened. Under the new code the same situation fails, because the sword is looked up on the ground after every drop with Single, which throws when it is absent.

So I put one round trip into a local function, DropAndPickUp: drop the sword, find it on the ground, take over the data found there, pick it up, run a frame and return the sound. The order matters. The sword variable moves to the ground item's data before the pickup, so the next drop names the data that has just been picked up. This assumes that Pickup stores that object and not another copy, which is probably so; if it is not, the next lookup fails loudly and does not pass in silence.

Reassigning the local is preferable to a second variable next to it. Any cleanup that works from sword then follows the item actually held, and I don't need two names for one weapon. Searching the inventory by ItemId is the obvious alternative, but it brings in another inventory call, while m_itemData is already read in these very lines.

With the round trip in place, the drop half gets four steps: GroundDropSounds off, RaritySounds off, Volume at zero, and finally the defaults, where a sound must appear. The zero volume case belongs here because the drop lines try only the two switches. I expect a zero volume to start no source at all, as the control comment implies for a swing's own settings, but that has to be confirmed against the drop code when the test runs.

Hits are the next gap. The remark on Swing says that a swing which also hits something yields two accents and throws, so it is used only with no target in reach. Every silence check built on Swing therefore speaks about air swings alone. An impact accent that skipped the EquipmentSounds check would go unseen. Accents, which Swing wraps, returns all the voices, so it is the right thing to build a hit check on.

A silent hit needs proof of the hit, or it repeats the flaw I am removing from the drops. I read the greydwarf's health before the swing and require that it is lower afterwards, or that the creature is gone, since a strong sword may kill it. Each of the three swings gets a fresh greydwarf at 1.2 m, so knockback or death from an earlier blow cannot spoil the next one. The expectation is nothing heard with EquipmentSounds off, nothing with EquipmentVolume at zero, and exactly the sfx_sword_hit and sfx_sword_swing clips with the defaults.

I collect clip names, not voices, from the hit. The greydwarf is destroyed and a frame runs before the caller looks at the result, and I do not want the check to depend on what has become of a voice by then. The names are strings taken straight after the swing, so they stay valid whatever happens to the sources. Sorting them keeps the comparison independent of the order in which the voices are listed.

The third gap is accents arriving from another player. The relay test deals with refusals, such as a sender who doesn't own the avatar, and the first test compares a relayed accent with the local swing at one volume. Neither group of lines turns a setting down while a message comes in. Yet a listener who switches equipment sounds off surely means everybody's weapons, not only their own, so this deserves a test of its own.

That test sends four messages with rising sequence numbers, so none can be refused as a repeat or as old. The first plays at EquipmentVolume .6, the second meets EquipmentSounds off, the third meets volume zero, and the fourth plays at .3 and must be half as loud as the first. If the first came out at .4, say, the last must be .2 to four decimals. The audible messages at both ends double as the control: the avatar, owner and position are accepted before and after the two silent ones.

I considered folding all of this into the existing silencing test. It would then mix a dropped sword, a living target and a remote avatar in one body, and a failure early on would hide the rest. Separate tests give a clearer name to whatever breaks, and each cleans up only what it created. The drop cases stay where they are, because they replace weaker checks of the same thing.

The new tests need a greydwarf in front of the player and an avatar owned by peer 42, and the present code spells both out in place: the greydwarf at 1.2 m and at 4 m, the avatar twice in identical form. I move each into a helper, Greydwarf with the distance as its argument and RemotePlayer with the owner already set, and let the existing tests use them. Position, rotation, components and owner stay as they are, so those tests keep their meaning.

What the result should pin down is simple: a null means that the setting silenced a sound that otherwise exists. Every silent case has a proven action behind it where the world offers one, and an audible counterpart in the same test. No existing expectation is relaxed; the two drop switches are still tried with the same null checks, only on drops that are known to have happened. If one of the new cases fails at first, I would look at the plugin's handling of that setting before touching the test.

@@ -67,6 +67,22 @@
     /// </summary>
     static AudioSource Swing() => Accents().SingleOrDefault();
 
+    /// <summary>A greydwarf standing the given distance in front of the local player and facing them.</summary>
+    static GameObject Greydwarf(float distance)
+    {
+        var t = Player.transform;
+        return UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Greydwarf"), t.position + t.forward * distance, Quaternion.LookRotation(-t.forward));
+    }
+
+    /// <summary>Another player's avatar, owned by peer 42, 2 m to the right of the local player.</summary>
+    static Player RemotePlayer()
+    {
+        var remote = new GameObject("Remote player", typeof(Rigidbody), typeof(ZNetView)).AddComponent<Player>();
+        remote.transform.position = Player.transform.position + Player.transform.right * 2f;
+        remote.GetComponent<ZNetView>().GetZDO().SetOwner(42);
+        return remote;
+    }
+
     [Fact]
     public void ARevealADropAndASwingPlayClipsAtTheConfiguredVolumeAndTheSwingIsRelayed()
     {
@@ -86,8 +102,7 @@
             Assert.True(Player.EquipItem(sword));
             HostWorld.Frames(5);
             // A swing that lands on a greydwarf: a swing accent, and an impact accent a little louder.
-            var t = Player.transform;
-            greydwarf = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Greydwarf"), t.position + t.forward * 1.2f, Quaternion.LookRotation(-t.forward));
+            greydwarf = Greydwarf(1.2f);
             HostWorld.Frames();
             var accents = Accents();
             var swing = accents.Single(s => s.lastPlayedClip.name == "sfx_sword_swing");
@@ -104,11 +119,9 @@
                 Assert.Equal(loud / 2, Swing().lastPlayedVolume, 4);
 
             // Another player's avatar, owned by peer 42, swings the same weapon: its accent arrives over the network.
-            var remote = new GameObject("Remote player", typeof(Rigidbody), typeof(ZNetView)).AddComponent<Player>();
-            remote.transform.position = Player.transform.position + Player.transform.right * 2f;
+            var remote = RemotePlayer();
             remoteAvatar = remote.gameObject;
             var zdo = remote.GetComponent<ZNetView>().GetZDO();
-            zdo.SetOwner(42);
             // Sent as peer 42, the avatar's owner, so the relay accepts it and plays it at the
             // same volume as the local swing.
             var relayed = Relay(42, zdo, Accent(1, remote.GetCenterPoint(), WorldFx.Style(sword)));
@@ -174,12 +187,10 @@
     [Fact]
     public void RelayedAccentsPlayOnlyFromTheAvatarsOwnerInOrderAndNearIt()
     {
-        var remote = new GameObject("Remote player", typeof(Rigidbody), typeof(ZNetView)).AddComponent<Player>();
-        remote.transform.position = Player.transform.position + Player.transform.right * 2f;
+        var remote = RemotePlayer();
         try
         {
             var zdo = remote.GetComponent<ZNetView>().GetZDO();
-            zdo.SetOwner(42);
             var style = FateVisualStyle.FromChannels(0, 0, 0, 0, 0, 8001);
             var near = remote.GetCenterPoint();
             // Refused in turn: a sender who doesn't own the avatar, and a position 20 m from it.
@@ -212,13 +223,25 @@
             // settings and not from the swing.
             Assert.NotNull(Swing());
             Player.UnequipItem(sword);
+            // Single proves that the sword really reached the ground. The sword variable then
+            // follows the data that is picked up, so that the next drop names the item held.
+            AudioSource DropAndPickUp()
+            {
+                var sound = NewRaritySound(() => Player.DropItem(Player.GetInventory(), sword, 1));
+                var drop = ItemDrop.s_instances.Single(d => ItemFate.Read(d.m_itemData)?.ItemId == ItemFate.Read(sword).ItemId);
+                sword = drop.m_itemData;
+                Assert.True(Player.Pickup(drop.gameObject, false, false));
+                HostWorld.Frames();
+                return sound;
+            }
             using (WorldFx.Setting("Audio", "GroundDropSounds", false))
-                Assert.Null(NewRaritySound(() => Player.DropItem(Player.GetInventory(), sword, 1)));
-            var drop = ItemDrop.s_instances.Single(d => ItemFate.Read(d.m_itemData)?.ItemId == ItemFate.Read(sword).ItemId);
-            // Picks the sword back up so it can be dropped once more under the second switch.
-            Assert.True(Player.Pickup(drop.gameObject, false, false));
+                Assert.Null(DropAndPickUp());
             using (WorldFx.Setting("Audio", "RaritySounds", false))
-                Assert.Null(NewRaritySound(() => Player.DropItem(Player.GetInventory(), sword, 1)));
+                Assert.Null(DropAndPickUp());
+            using (WorldFx.Setting("Audio", "Volume", 0f))
+                Assert.Null(DropAndPickUp());
+            // The same drop sounds with the defaults back, so the settings caused the silence.
+            Assert.NotNull(DropAndPickUp());
         }
         finally
         {
@@ -230,11 +253,72 @@
     }
 
     [Fact]
+    public void ASilencedHitLandsWithoutSwingOrImpactAccent()
+    {
+        var sword = SteelSword();
+        // Names the clips heard while striking a fresh greydwarf, which must lose health or die.
+        string[] Hit()
+        {
+            var greydwarf = Greydwarf(1.2f);
+            try
+            {
+                HostWorld.Frames();
+                var target = greydwarf.GetComponent<Character>();
+                var health = target.GetHealth();
+                var clips = Accents().Select(s => s.lastPlayedClip.name).OrderBy(n => n).ToArray();
+                Assert.True(!target || target.GetHealth() < health);
+                return clips;
+            }
+            finally { if (greydwarf) UnityEngine.Object.Destroy(greydwarf); HostWorld.Frames(); }
+        }
+        try
+        {
+            Assert.True(Player.EquipItem(sword));
+            HostWorld.Frames(5);
+            using (WorldFx.Setting("Audio", "EquipmentSounds", false))
+                Assert.Empty(Hit());
+            using (WorldFx.Setting("Audio", "EquipmentVolume", 0f))
+                Assert.Empty(Hit());
+            Assert.Equal(new[] { "sfx_sword_hit", "sfx_sword_swing" }, Hit());
+        }
+        finally
+        {
+            Player.UnequipItem(sword);
+            Player.GetInventory().RemoveItem(sword);
+            HostWorld.Frames();
+        }
+    }
+
+    [Fact]
+    public void RelayedAccentsFollowTheListenersOwnSettings()
+    {
+        var remote = RemotePlayer();
+        try
+        {
+            var zdo = remote.GetComponent<ZNetView>().GetZDO();
+            var style = FateVisualStyle.FromChannels(0, 0, 0, 0, 0, 8001);
+            // The sequence rises with every message, so none is refused as a repeat.
+            AudioSource Heard(int sequence) => Relay(42, zdo, Accent(sequence, remote.GetCenterPoint(), style));
+            float loud;
+            using (WorldFx.Setting("Audio", "EquipmentVolume", .6f))
+                loud = Heard(1).lastPlayedVolume;
+            Assert.True(loud > 0f);
+            using (WorldFx.Setting("Audio", "EquipmentSounds", false))
+                Assert.Null(Heard(2));
+            using (WorldFx.Setting("Audio", "EquipmentVolume", 0f))
+                Assert.Null(Heard(3));
+            // Audible again at half the first volume, so the settings caused the two nulls.
+            using (WorldFx.Setting("Audio", "EquipmentVolume", .3f))
+                Assert.Equal(loud / 2, Heard(4).lastPlayedVolume, 4);
+        }
+        finally { UnityEngine.Object.Destroy(remote.gameObject); HostWorld.Frames(); }
+    }
+
+    [Fact]
     public void ABowShotSoundsItsAccentsAtLaunchAndAtImpact()
     {
         var bow = WorldFx.CraftQualifying("BowFineWood", s => s.VisibleChannels.Contains(5));
-        var t = Player.transform;
-        var greydwarf = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Greydwarf"), t.position + t.forward * 4f, Quaternion.LookRotation(-t.forward));
+        var greydwarf = Greydwarf(4f);
         try
         {
             Player.EquipItem(bow);
